The CSV module always wires its four import steps to the first set of parser interfaces. A second wiring, for IAnimalParserService2, ISampleParserService2 and ITestParserService2, sits in a private method, and no host or test can ask for it without changing the source. Let whoever creates the module choose, before it is initialized, which parser set the import steps receive. Without a choice everything must stay as it is now, including how the module is constructed and the names of steps and relations services. The step wiring should exist only once, so the two choices cannot drift apart.

Initialize reaches the import steps through a single unconditional call to RegisterImportPro. That method registers each step with an InjectionConstructor whose parser arguments are IAnimalParserService, ISampleParserService and ITestParserService. There is no condition around the call, so every container the module fills gets that one set of parsers.

Next to it sits RegisterImportDev, which registers the same four step names with the parser interfaces ending in 2. It is private and takes no arguments, and the import wiring in Initialize names only RegisterImportPro. Somebody who wants to run the steps against the second parsers has to change the call and rebuild. The capability is written down but cannot be selected, and that is the gap I want to close.

The two methods also differ very little. Both use IReadCsvService and IDbSequenceService, both use "Import0Relations" to "Import3Relations", and both list their arguments in the same order. Only the three parser types vary. If I merely made the second method reachable, a relations key changed in one copy could silently stay old in the other, and the mistake would show up only with the less used choice. So the option and a single wiring belong together here.

For the option itself I choose a public bool property, UseParserServices2, with false as its value unless somebody sets it. False keeps the first set, true selects the second. Initialize reads it at the point where it wires the steps, so it has to be set before that call. Setting it later does nothing until Initialize runs again, and the property comment should say so.

A constructor parameter looks like the obvious alternative, but it fits badly. The bootstrapper obtains the module with Container.Resolve<CsvServicesModule>(), and a test creates it with new CsvServicesModule(container). By default Unity prefers the constructor with the most parameters, so an extra overload taking a bool would invite the container to try to resolve a bool, which is very likely to break the bootstrapper. A plain property without a dependency attribute is ignored by Unity when it builds the object, so both ways of creating the module keep working.

I also consider registering the second wiring permanently under separate step names. That would enlarge the container for everybody, and code that resolves "NewStep0Impl" would need to learn another name to benefit. Keeping the names and switching what lies behind them means the consumers of the steps need no knowledge of the option. It also leaves the default container contents alone.

To get one wiring I turn the method into a generic one, RegisterImportSteps<TAnimalParser, TSampleParser, TTestParser>. ResolvedParameter<T> is already used with a type argument for each dependency, so a type parameter slots in directly where the concrete parser interface stands today. The reader, sequence and relations arguments are untouched. Passing three Type objects or prepared ResolvedParameter instances would work too, but the generic form keeps the registrations looking as they do now and lets the compiler check that the interface names exist.

Take the step registered as "NewStep1Impl" as an example. At present, resolving ILabTypesFileDataService by that name builds LabTypesFileDataStep1Service with an IAnimalParserService, an ISampleParserService, an ITestParserService and the relations service named "Import1Relations". With the property left at false, the type arguments are exactly those three interfaces, so the registration has the same six parameters in the same order.

With UseParserServices2 set to true before Initialize, the same name still leads to LabTypesFileDataStep1Service and still receives "Import1Relations". Its third, fourth and fifth arguments are now resolved as IAnimalParserService2, ISampleParserService2 and ITestParserService2. That is what RegisterImportDev spells out by hand today, so I am making an existing arrangement selectable and not inventing a new one.

The second set brings one precondition: its mappings have to be registered for the steps to resolve, as the comment on RegisterImportDev already says. I do not add such mappings here, because which implementations belong behind those interfaces is the host's decision. The property comment has to tell the caller to supply them. If they are missing, Unity should fail when a step is resolved, probably with an error that names the interface. An extra check in Initialize would force the host to register them earlier than Unity needs them, so I leave the timing free.

Another point still has to be checked: the step classes must have a constructor that Unity accepts for the second set of types. Either the interfaces ending in 2 derive from the first ones or there is a matching overload, and RegisterImportDev presumably relied on one of these. If a step class accepts neither, Unity probably rejects the registration or the resolve, but only for a host that has turned the option on. The default path never mentions those types at run time.

Calling Initialize twice on the same container with different values is unusual but well defined. The interface and the names match, so the later registration replaces the earlier one, as the comment on RegisterImportDev describes. The property therefore needs no locking or freezing after the first run. I prefer a simple setter over a guard that would bring a new exception to explain.

Several comments mention RegisterImportPro by name, among them the overview at the top and the remark about the relations keys. They have to follow the new method name, and the line above the call must no longer claim that the steps always use the parsers mapped above. The method's own comment should explain what the type arguments mean, since the constructor signature now depends on them.

A test should pin down both values. With the default, it initializes the module on a fresh container, resolves each of the four step names and confirms that the first parser set is used, for instance by substituting recognisable stand-ins for the first interfaces after Initialize. With the property set to true, it registers stand-ins for the three interfaces ending in 2 and checks that every step receives those, along with the relations service of its own number. Checking all four steps matters, because a type parameter missed in one of them would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Registers the CSV import and export services of this part of the app with the Unity container
  * when Prism loads the module. Initialize makes all the registrations: plain interface-to-class
  * mappings for the CSV reader, sequence and parser services, four named relations services, four
- * named import steps wired by RegisterImportPro, the header services, and the export builders from
- * RegisterExports. Named registrations are linked only by string keys. Each step or export builder
+ * named import steps wired by RegisterImportSteps, the header services, and the export builders
+ * from RegisterExports. UseParserServices2 chooses which set of parser interfaces the import steps
+ * receive. Named registrations are linked only by string keys. Each step or export builder
  * is told through an InjectionConstructor which named dependency to resolve, so a key renamed in
  * one place must be renamed in its partner. No instances are created here; Unity builds them when
  * they are resolved.
@@ -32,6 +33,16 @@
         private readonly IUnityContainer container;
 
         /// <summary>
+        /// Selects the parser services that the four import steps receive. False, the default,
+        /// uses IAnimalParserService, ISampleParserService and ITestParserService. True uses
+        /// IAnimalParserService2, ISampleParserService2 and ITestParserService2. This module does
+        /// not register mappings for the second set, so the host must add them to the container
+        /// before a step is resolved. Set the value before Initialize; a later change has no
+        /// effect until Initialize runs again.
+        /// </summary>
+        public bool UseParserServices2 { get; set; }
+
+        /// <summary>
         /// The container is handed in at construction and kept for use in Initialize.
         /// </summary>
         public CsvServicesModule(IUnityContainer container)
@@ -50,7 +61,7 @@
             container.RegisterType<ISampleParserService, SampleParserService>();
             container.RegisterType<ITestParserService, TestParserService>();
             // The same interface is registered four times, told apart only by name. These names
-            // are the keys that the step registrations in RegisterImportPro pass to
+            // are the keys that the step registrations in RegisterImportSteps pass to
             // ResolvedParameter; for example, step 1 receives the instance registered as
             // "Import1Relations". None of the four is the unnamed default registration.
             container.RegisterType<IRelationsService, Import0RelationsService>(
@@ -61,8 +72,18 @@
                 "Import2Relations");
             container.RegisterType<IRelationsService, Import3RelationsService>(
                 "Import3Relations");
-            // Wires the four import steps to the parser services mapped above.
-            RegisterImportPro();
+            // Wires the four import steps. They take the parser services mapped above unless
+            // UseParserServices2 asks for the second set.
+            if (UseParserServices2)
+            {
+                RegisterImportSteps<IAnimalParserService2, ISampleParserService2,
+                    ITestParserService2>();
+            }
+            else
+            {
+                RegisterImportSteps<IAnimalParserService, ISampleParserService,
+                    ITestParserService>();
+            }
             // Header reading and header sequence services are registered without names and are
             // resolved by interface alone.
             container.RegisterType<IReadCsvHeaderService, ReadCsvHeaderService>();
@@ -73,9 +94,11 @@
         /// Each step registration pins its constructor. Unity uses the InjectionConstructor whose
         /// six parameter types match in this order, so each step class needs a constructor with
         /// exactly this signature. The first five dependencies are the same unnamed mappings for
-        /// every step, and only the relations service changes with the step number.
-        /// </summary>
-        private void RegisterImportPro()
+        /// every step, and only the relations service changes with the step number. The type
+        /// arguments are the parser interfaces to inject, so each step class must accept every
+        /// set that Initialize can pass.
+        /// </summary>
+        private void RegisterImportSteps<TAnimalParser, TSampleParser, TTestParser>()
         {
             // Example: resolving ILabTypesFileDataService with the name "NewStep0Impl" builds
             // LabTypesFileDataStep0Service from the reader, sequence and parser services plus the
@@ -87,9 +110,9 @@
                     new InjectionConstructor(
                         new ResolvedParameter<IReadCsvService>(),
                         new ResolvedParameter<IDbSequenceService>(),
-                        new ResolvedParameter<IAnimalParserService>(),
-                        new ResolvedParameter<ISampleParserService>(),
-                        new ResolvedParameter<ITestParserService>(),
+                        new ResolvedParameter<TAnimalParser>(),
+                        new ResolvedParameter<TSampleParser>(),
+                        new ResolvedParameter<TTestParser>(),
                         new ResolvedParameter<IRelationsService>("Import0Relations"))
                 });
             container.RegisterType<ILabTypesFileDataService, LabTypesFileDataStep1Service>(
@@ -99,9 +122,9 @@
                     new InjectionConstructor(
                         new ResolvedParameter<IReadCsvService>(),
                         new ResolvedParameter<IDbSequenceService>(),
-                        new ResolvedParameter<IAnimalParserService>(),
-                        new ResolvedParameter<ISampleParserService>(),
-                        new ResolvedParameter<ITestParserService>(),
+                        new ResolvedParameter<TAnimalParser>(),
+                        new ResolvedParameter<TSampleParser>(),
+                        new ResolvedParameter<TTestParser>(),
                         new ResolvedParameter<IRelationsService>("Import1Relations"))
                 });
             container.RegisterType<ILabTypesFileDataService, LabTypesFileDataStep2Service>(
@@ -111,9 +134,9 @@
                     new InjectionConstructor(
                         new ResolvedParameter<IReadCsvService>(),
                         new ResolvedParameter<IDbSequenceService>(),
-                        new ResolvedParameter<IAnimalParserService>(),
-                        new ResolvedParameter<ISampleParserService>(),
-                        new ResolvedParameter<ITestParserService>(),
+                        new ResolvedParameter<TAnimalParser>(),
+                        new ResolvedParameter<TSampleParser>(),
+                        new ResolvedParameter<TTestParser>(),
                         new ResolvedParameter<IRelationsService>("Import2Relations"))
                 });
             container.RegisterType<ILabTypesFileDataService, LabTypesFileDataStep3Service>(
@@ -123,68 +146,9 @@
                     new InjectionConstructor(
                         new ResolvedParameter<IReadCsvService>(),
                         new ResolvedParameter<IDbSequenceService>(),
-                        new ResolvedParameter<IAnimalParserService>(),
-                        new ResolvedParameter<ISampleParserService>(),
-                        new ResolvedParameter<ITestParserService>(),
-                        new ResolvedParameter<IRelationsService>("Import3Relations"))
-                });
-        }
-
-        /// <summary>
-        /// Registers the same four step names as RegisterImportPro but takes its parsers from the
-        /// IAnimalParserService2, ISampleParserService2 and ITestParserService2 mappings, which
-        /// must be registered for these steps to resolve. Because the interface and names match,
-        /// Unity keeps the later registration, so calling this after RegisterImportPro replaces
-        /// that wiring.
-        /// </summary>
-        private void RegisterImportDev()
-        {
-            container.RegisterType<ILabTypesFileDataService, LabTypesFileDataStep0Service>(
-                "NewStep0Impl",
-                new InjectionMember[]
-                {
-                    new InjectionConstructor(
-                        new ResolvedParameter<IReadCsvService>(),
-                        new ResolvedParameter<IDbSequenceService>(),
-                        new ResolvedParameter<IAnimalParserService2>(),
-                        new ResolvedParameter<ISampleParserService2>(),
-                        new ResolvedParameter<ITestParserService2>(),
-                        new ResolvedParameter<IRelationsService>("Import0Relations"))
-                });
-            container.RegisterType<ILabTypesFileDataService, LabTypesFileDataStep1Service>(
-                "NewStep1Impl",
-                new InjectionMember[]
-                {
-                    new InjectionConstructor(
-                        new ResolvedParameter<IReadCsvService>(),
-                        new ResolvedParameter<IDbSequenceService>(),
-                        new ResolvedParameter<IAnimalParserService2>(),
-                        new ResolvedParameter<ISampleParserService2>(),
-                        new ResolvedParameter<ITestParserService2>(),
-                        new ResolvedParameter<IRelationsService>("Import1Relations"))
-                });
-            container.RegisterType<ILabTypesFileDataService, LabTypesFileDataStep2Service>(
-                "NewStep2Impl",
-                new InjectionMember[]
-                {
-                    new InjectionConstructor(
-                        new ResolvedParameter<IReadCsvService>(),
-                        new ResolvedParameter<IDbSequenceService>(),
-                        new ResolvedParameter<IAnimalParserService2>(),
-                        new ResolvedParameter<ISampleParserService2>(),
-                        new ResolvedParameter<ITestParserService2>(),
-                        new ResolvedParameter<IRelationsService>("Import2Relations"))
-                });
-            container.RegisterType<ILabTypesFileDataService, LabTypesFileDataStep3Service>(
-                "NewStep3Impl",
-                new InjectionMember[]
-                {
-                    new InjectionConstructor(
-                        new ResolvedParameter<IReadCsvService>(),
-                        new ResolvedParameter<IDbSequenceService>(),
-                        new ResolvedParameter<IAnimalParserService2>(),
-                        new ResolvedParameter<ISampleParserService2>(),
-                        new ResolvedParameter<ITestParserService2>(),
+                        new ResolvedParameter<TAnimalParser>(),
+                        new ResolvedParameter<TSampleParser>(),
+                        new ResolvedParameter<TTestParser>(),
                         new ResolvedParameter<IRelationsService>("Import3Relations"))
                 });
         }
